Damage bonuses can only be reached through twelve separately named properties, each backed by its own field. Code that knows the struck surface only as a name, such as a material string from a hit, has to write its own twelve-way switch. It also has no way to list which bonuses an item actually sets. Bonuses should be readable and writable by surface name, ignoring case, and unknown names should fail loudly rather than silently yield nothing. The class should publish the accepted surface names and list the assigned bonuses in a stable order. The existing properties must behave exactly as now.

Today the class stores each of its twelve bonuses in a private field: head, glass, stone, cloth, concrete, boulder, metal, wood, earth, snow, plants and leaves. Each field has a public property whose getter returns the field and whose setter assigns it. A comment notes that every field starts null and that the setters store whatever they get, null included. Nothing else in the class touches these values. GetDisplayValues returns a fresh empty list, and the nested Parser only fills a static range table in its constructor.

The weakness is that the data is indexed by surface, but the class only exposes it through compile-time member names. Any caller whose surface is a runtime value, such as a material tag or a string from configuration, has to map that string to a property by hand. Every such caller ends up with its own switch over the same twelve names, and those switches can drift from one another. There is also no way to ask which surfaces an item actually sets. A caller must read all twelve properties and test each for null.

I want to make the surface name the real key of the data. The twelve fields become one dictionary from surface name to DataItem<float>, built with StringComparer.OrdinalIgnoreCase so that "Head", "head" and "HEAD" all reach the same entry. The twelve properties keep their names, types and get/set shape. Their bodies now go through two private helpers. GetValue does a TryGetValue and returns whatever comes out, which is null for a surface that was never set. SetValue assigns the entry directly, so storing null still works the way the old setters did.

I also considered keeping the fields and adding a switch-based indexer on top. That would leave two sources of truth: the field list and the switch, which must be kept in step by hand. Adding a surface would mean touching a field, a property and a switch case. With a single table, the only list of names is a private static array of twelve strings, in the same order as the properties. That array drives name validation, enumeration and the public name list.

The public additions follow from that. An indexer taking a string reads or replaces a bonus by name. A static IsSurface reports whether a name is one of the twelve, ignoring case. A static SurfaceNames property exposes the names through Array.AsReadOnly, so callers cannot reorder or overwrite the array behind it. GetAssignedBonuses walks the names in their fixed order and returns a new list of name/value pairs, one for each surface whose bonus is not null.

The indexer is strict for both reading and writing. A name outside the twelve throws ArgumentException, and the message carries the name. Silently returning null for a typo like "metall" would look exactly like "metal is unset", which is the mistake this feature is meant to prevent. Silently accepting a write would be worse: it would put a thirteenth key into the dictionary, which no property can read and GetAssignedBonuses would never list. The check sits in one private static CheckSurface that both accessors call. Passing null to the indexer ends up in the same ArgumentException, because IsSurface returns false for null before it compares anything. The dictionary itself therefore never sees a null key.

The twelve private helper keys are plain lowercase literals I write myself. They are separate from the keys the Parser builds with A.NB.PP, and I leave that constructor and its range table exactly as they are. The Parser reads no instance fields, so it does not depend on the removed fields. Since the fields were private, no other class could have used them either. Everything callers reach (the twelve property names, their types, the setters accepting null, and GetDisplayValues) keeps its signature and behaviour.

GetDisplayValues stays as it is. It still returns a new empty list and ignores _recursive, and its comment is still true. Filling it would change what existing callers get, and I know the library's tests already rely on it being empty. Enumeration lives in GetAssignedBonuses, which is new and which nobody depends on yet.

The header comment at the top describes each value as living in its own field. That stops being true, so I rewrite it to describe the single case-insensitive table, the strict indexer and the ordered listing. The summary that said "Like the eleven fields below" goes away together with the fields, and the name array and the dictionary get their own comments instead.

Take one example: new DamageBonusData { Head = new DataItem<float>(2.5f), Wood = new DataItem<float>(0.5f) }. Today Head.Value is 2.5, Wood.Value is 0.5 and Metal is null. To find which surfaces are set, a caller reads twelve properties. To get the wood bonus from the string "wood", it needs its own switch. After the change the three property reads give the same results. bonus["wood"].Value and bonus["WOOD"].Value are both 0.5, and bonus["metal"] is null. GetAssignedBonuses returns two pairs, ("head", 2.5) then ("wood", 0.5), following the surface order rather than the order in which they were set.

A second example is bonus["lava"] = new DataItem<float>(1f). No such write is possible today, and after the change it throws ArgumentException naming "lava", leaving the table untouched. Setting bonus["Stone"] = x and then reading the Stone property returns that same x instance. Setting Stone = null afterwards makes bonus["stone"] null again, and stone drops out of GetAssignedBonuses.

There are a few edge cases. Because the comparer ignores case, the property and the indexer can never disagree. An entry stored as null stays in the dictionary, but GetAssignedBonuses filters it out, so "set to null" and "never set" look the same to every reader, just as they do now. SurfaceNames returns a new read-only wrapper on each call, so it is cheap and safe to hand out. IsSurface uses Array.Exists with an ordinal case-insensitive comparison, which matches the dictionary's comparer exactly.

The tests should pin down several things. The existing property round trips still hold, and unset properties still read as null. Index access ignores case and shares values with the properties in both directions. Unknown and null names throw ArgumentException on both get and set. SurfaceNames has twelve entries in property order and rejects modification. GetAssignedBonuses returns only non-null bonuses, in surface order, and leaves out a value after it has been reset to null. Finally, GetDisplayValues must still return an empty list.

The only import needed is System, which the file already has, for Array, StringComparer, StringComparison and ArgumentException. System.Collections.Generic, also present, covers Dictionary, List, IList and KeyValuePair. No new dependency is involved.

@@ -1,6 +1,8 @@
 /*
- * Holds twelve damage-bonus values, each a DataItem<float> in its own field, read or replaced
- * through a matching get/set property with no checks. It implements IXMLData but offers no display
+ * Holds twelve damage-bonus values, one per surface, kept in a single case-insensitive table keyed
+ * by surface name. Each value is read or replaced through a matching get/set property with no
+ * checks, or by name through an indexer that rejects unknown surfaces; the assigned values can
+ * also be listed in a fixed surface order. It implements IXMLData but offers no display
  * values, and a nested static Parser builds, once, a lookup of twelve named ranges that all share
  * the same bounds.
  */
@@ -12,42 +14,49 @@
 	public class DamageBonusData : IXMLData
 	{
 		/// <summary>
-		/// Like the eleven fields below, this starts null; the property setter stores whatever it
-		/// is given, null included.
-		/// </summary>
-		private DataItem<float> head;
-
-		private DataItem<float> glass;
-
-		private DataItem<float> stone;
-
-		private DataItem<float> cloth;
-
-		private DataItem<float> concrete;
-
-		private DataItem<float> boulder;
-
-		private DataItem<float> metal;
-
-		private DataItem<float> wood;
-
-		private DataItem<float> earth;
-
-		private DataItem<float> snow;
-
-		private DataItem<float> plants;
-
-		private DataItem<float> leaves;
+		/// The twelve surface names, in the same order as the properties below.
+		/// </summary>
+		private static readonly string[] surfaceNames = new string[]
+		{
+			"head", "glass", "stone", "cloth", "concrete", "boulder",
+			"metal", "wood", "earth", "snow", "plants", "leaves"
+		};
+
+		/// <summary>
+		/// Every bonus starts absent and reads as null; setters store whatever they are given,
+		/// null included. Keys ignore case, so a property and the indexer share one entry.
+		/// </summary>
+		private readonly Dictionary<string, DataItem<float>> values = new Dictionary<string, DataItem<float>>(StringComparer.OrdinalIgnoreCase);
+
+		private DataItem<float> GetValue(string _surface)
+		{
+			DataItem<float> item;
+			this.values.TryGetValue(_surface, out item);
+			return item;
+		}
+
+		private void SetValue(string _surface, DataItem<float> _value)
+		{
+			this.values[_surface] = _value;
+		}
+
+		private static void CheckSurface(string _surface)
+		{
+			if (!DamageBonusData.IsSurface(_surface))
+			{
+				throw new ArgumentException("Unknown damage bonus surface: " + _surface, "_surface");
+			}
+		}
 
 		public DataItem<float> Head
 		{
 			get
 			{
-				return this.head;
-			}
-			set
-			{
-				this.head = value;
+				return this.GetValue("head");
+			}
+			set
+			{
+				this.SetValue("head", value);
 			}
 		}
 
@@ -55,11 +64,11 @@
 		{
 			get
 			{
-				return this.glass;
-			}
-			set
-			{
-				this.glass = value;
+				return this.GetValue("glass");
+			}
+			set
+			{
+				this.SetValue("glass", value);
 			}
 		}
 
@@ -67,11 +76,11 @@
 		{
 			get
 			{
-				return this.stone;
-			}
-			set
-			{
-				this.stone = value;
+				return this.GetValue("stone");
+			}
+			set
+			{
+				this.SetValue("stone", value);
 			}
 		}
 
@@ -79,11 +88,11 @@
 		{
 			get
 			{
-				return this.cloth;
-			}
-			set
-			{
-				this.cloth = value;
+				return this.GetValue("cloth");
+			}
+			set
+			{
+				this.SetValue("cloth", value);
 			}
 		}
 
@@ -91,11 +100,11 @@
 		{
 			get
 			{
-				return this.concrete;
-			}
-			set
-			{
-				this.concrete = value;
+				return this.GetValue("concrete");
+			}
+			set
+			{
+				this.SetValue("concrete", value);
 			}
 		}
 
@@ -103,11 +112,11 @@
 		{
 			get
 			{
-				return this.boulder;
-			}
-			set
-			{
-				this.boulder = value;
+				return this.GetValue("boulder");
+			}
+			set
+			{
+				this.SetValue("boulder", value);
 			}
 		}
 
@@ -115,11 +124,11 @@
 		{
 			get
 			{
-				return this.metal;
-			}
-			set
-			{
-				this.metal = value;
+				return this.GetValue("metal");
+			}
+			set
+			{
+				this.SetValue("metal", value);
 			}
 		}
 
@@ -127,11 +136,11 @@
 		{
 			get
 			{
-				return this.wood;
-			}
-			set
-			{
-				this.wood = value;
+				return this.GetValue("wood");
+			}
+			set
+			{
+				this.SetValue("wood", value);
 			}
 		}
 
@@ -139,11 +148,11 @@
 		{
 			get
 			{
-				return this.earth;
-			}
-			set
-			{
-				this.earth = value;
+				return this.GetValue("earth");
+			}
+			set
+			{
+				this.SetValue("earth", value);
 			}
 		}
 
@@ -151,11 +160,11 @@
 		{
 			get
 			{
-				return this.snow;
-			}
-			set
-			{
-				this.snow = value;
+				return this.GetValue("snow");
+			}
+			set
+			{
+				this.SetValue("snow", value);
 			}
 		}
 
@@ -163,11 +172,11 @@
 		{
 			get
 			{
-				return this.plants;
-			}
-			set
-			{
-				this.plants = value;
+				return this.GetValue("plants");
+			}
+			set
+			{
+				this.SetValue("plants", value);
 			}
 		}
 
@@ -175,12 +184,72 @@
 		{
 			get
 			{
-				return this.leaves;
-			}
-			set
-			{
-				this.leaves = value;
-			}
+				return this.GetValue("leaves");
+			}
+			set
+			{
+				this.SetValue("leaves", value);
+			}
+		}
+
+		/// <summary>
+		/// The twelve surface names accepted by the indexer, in the order of the properties above.
+		/// The returned list is read-only.
+		/// </summary>
+		public static IList<string> SurfaceNames
+		{
+			get
+			{
+				return Array.AsReadOnly(DamageBonusData.surfaceNames);
+			}
+		}
+
+		/// <summary>
+		/// Reads or replaces a bonus by surface name, ignoring case, so this["Head"] and Head refer
+		/// to the same value. Unknown names, null included, throw ArgumentException.
+		/// </summary>
+		public DataItem<float> this[string _surface]
+		{
+			get
+			{
+				DamageBonusData.CheckSurface(_surface);
+				return this.GetValue(_surface);
+			}
+			set
+			{
+				DamageBonusData.CheckSurface(_surface);
+				this.SetValue(_surface, value);
+			}
+		}
+
+		/// <summary>
+		/// True when _surface is one of the twelve surface names, ignoring case; false for null.
+		/// </summary>
+		public static bool IsSurface(string _surface)
+		{
+			if (_surface == null)
+			{
+				return false;
+			}
+			return Array.Exists(DamageBonusData.surfaceNames, name => string.Equals(name, _surface, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns a new list holding each surface whose bonus is not null, in the order of
+		/// SurfaceNames, paired with that bonus.
+		/// </summary>
+		public List<KeyValuePair<string, DataItem<float>>> GetAssignedBonuses()
+		{
+			List<KeyValuePair<string, DataItem<float>>> list = new List<KeyValuePair<string, DataItem<float>>>();
+			foreach (string name in DamageBonusData.surfaceNames)
+			{
+				DataItem<float> item = this.GetValue(name);
+				if (item != null)
+				{
+					list.Add(new KeyValuePair<string, DataItem<float>>(name, item));
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
